ToAlignmentPairs goes wrong when the matching edges cross. The edges are ordered by the "keep" side only, so the index on the other side can drop from one edge to the next. When it does, items that have a match also come out as removals or additions, and some unmatched items come out twice, so a comparison shows moved content as changed.

Every left and right item should appear exactly once, in its matched pair or as a single removal or addition. Both overloads need this. Edges that rise on both sides must give the same pairs as today.

Both overloads walk the edges with two cursors, left and right, which start at -1. For each edge they emit the gap on the left as removals, then the gap on the right as additions, then the pair itself, and finally they set both cursors to the edge's indices. After the last edge they emit whatever lies between the cursors and maxLeft and maxRight. The comment in the first loop states the assumption behind this: edges rise on both sides, and a backward edge simply yields an empty range.

The empty range is only half of what happens on a backward edge. The gap before that edge is indeed empty, but the cursor is then assigned the lower index. From there the next gap, or the tail, starts again in territory that has already been walked. The contract makes this reachable, because the edges are ordered by one side. Being sorted on the kept side says nothing about the other one.

There is a second fault in the same walk, and it shows up before any edge goes backward. When an edge jumps ahead on the unsorted side, everything it jumps over is reported as added or removed, even if a later edge pairs one of those items. So an item can be announced as an addition and then appear in a kept pair two steps later. Fixing the cursor alone would leave that in place.

Take edges (0,2), (1,0), (2,3) with maxLeft 3 and maxRight 4. Today the first edge emits additions 0 and 1 and then the pair (0,2). The second emits only (1,0) and pulls right back to 0. The third then emits additions 1 and 2 before (2,3). That is seven pairs, in which right item 0 is both added and kept, item 1 is added twice, and item 2 is kept and added. With the change the result is addition 1, then (0,2), (1,0) and (2,3): four pairs, with each right item present once.

The mirrored case has edges ordered by the right side, for instance (2,0), (0,1) with maxLeft 4 and maxRight 2. Today it gives removals 0 and 1, the two pairs, and then a tail of removals 1, 2 and 3, because left ends at 0. Afterwards it gives removal 1, the two pairs, and removal 3. This is why I treat both sides alike and do not guess which one the caller has sorted.

The repair therefore needs two facts: which indices are claimed by any edge, and how far each side has been walked. I collect the claimed indices into one set per side before the loop, and a small helper filters each gap against the right set. The cursors become high-water marks, moved with Math.Max so they never fall. The set stops a matched item from being reported as unmatched, and the mark stops an unmatched item from being reported twice. Neither is enough without the other.

I considered skipping edges that go backward, which would keep the walk purely monotonic. That throws away matches the algorithm found on purpose and turns them into a removal plus an addition, which is the very noise I want to get rid of. Sorting the edges again does not help either: if two edges cross, no order makes both sides rise, and re-sorting would override the order the caller chose. The pairs should keep coming out in the order the edges arrive.

For edges that rise on both sides nothing moves. A gap between two rising edges never contains a claimed index, so the filter lets everything through, and the maximum is always the current edge's own index. The existing example in the loop, edge (2,1) after (0,0), still yields removal 1 and then the kept pair. With no edges the sets are empty and the tail still yields 0, 1 and 2 for maxLeft 3. I also leave the tail bounds alone: they stop before maxLeft and maxRight, and callers probably depend on that.

One difference is visible to a caller. The sets have to know about later edges, so the edges are read into a list when enumeration of the result begins, instead of being pulled one at a time. Both methods are still iterators, so nothing runs until the first pair is requested, and the source is still enumerated once per pass. A matching is finite and bounded by the two sequences, so the extra memory is modest. Code that consumes the result probably just loops over it, but whether any consumer relied on the duplicates to mark moves should still be checked.

I thought about folding the two overloads into one shared walk. They differ only in the property names, Left and Right against LeftIndex and RightIndex, so it would be possible, but it would rewrite far more than the fault requires. Keeping the loops as they are and sharing only the gap filter puts the new rule in one spot. The comment that says edges are assumed to rise has to change, since crossing edges are now handled.

Tests should pin the two crossing examples above with their exact sequences, on both overloads. Beyond that, a general check is worthwhile: for any set of edges that uses each index at most once and stays inside the bounds, every left index below maxLeft and every right index below maxRight appears exactly once in the output. A rising case with gaps before, between and after the edges should also be fixed in place, so that the order of removals before additions is held, along with the case of no edges at all.

@@ -19,40 +19,48 @@
     )
     {
         // Starting one before index zero makes the first edge emit every unmatched item from zero
-        // up to its own index.
+        // up to its own index. Later on these hold the highest index reached on each side.
         int left = -1;
         int right = -1;
 
-        foreach (BipartiteEdge edge in matches)
+        // The edges are ordered by one side only, so the other side can jump ahead and come back.
+        // An item that any edge claims, even a later one, is neither a removal nor an addition.
+        List<BipartiteEdge> edges = matches.ToList();
+        HashSet<int> matchedLeft = new(edges.Select(match => match.Left));
+        HashSet<int> matchedRight = new(edges.Select(match => match.Right));
+
+        foreach (BipartiteEdge edge in edges)
         {
-            // Left items skipped before this edge are removals, and they are emitted before the
-            // additions. Edges are assumed to rise on both sides, because a backward edge yields
-            // an empty range.
-            foreach (int removed in Range(left + 1, edge.Left))
+            // Unmatched left items skipped before this edge are removals, and they are emitted
+            // before the additions. On a side where the edge goes backward the range is empty,
+            // because everything up to the highest index has been handled already.
+            foreach (int removed in Unmatched(left + 1, edge.Left, matchedLeft))
             {
                 yield return new AlignmentPair(removed, default);
             }
 
-            foreach (int added in Range(right + 1, edge.Right))
+            foreach (int added in Unmatched(right + 1, edge.Right, matchedRight))
             {
                 yield return new AlignmentPair(default, added);
             }
 
             // Edge (2,1) after (0,0) yields removal 1, then the kept pair (2,1).
             yield return new AlignmentPair(edge.Left, edge.Right);
-            left = edge.Left;
-            right = edge.Right;
+
+            // Never step back, or the next range would emit the same items a second time.
+            left = Math.Max(left, edge.Left);
+            right = Math.Max(right, edge.Right);
         }
 
-        // After the last edge the remaining items become removals. This range stops before
-        // maxLeft, so maxLeft behaves as a count here. With no edges and maxLeft 3 it yields 0, 1
-        // and 2.
-        foreach (int removed in Range(left + 1, maxLeft))
+        // After the last edge the remaining unmatched items become removals. This range stops
+        // before maxLeft, so maxLeft behaves as a count here. With no edges and maxLeft 3 it
+        // yields 0, 1 and 2.
+        foreach (int removed in Unmatched(left + 1, maxLeft, matchedLeft))
         {
             yield return new AlignmentPair(removed, default);
         }
 
-        foreach (int added in Range(right + 1, maxRight))
+        foreach (int added in Unmatched(right + 1, maxRight, matchedRight))
         {
             yield return new AlignmentPair(default, added);
         }
@@ -74,32 +82,46 @@
         int left = -1;
         int right = -1;
 
-        foreach (MatchingEdge edge in matches)
+        List<MatchingEdge> edges = matches.ToList();
+        HashSet<int> matchedLeft = new(edges.Select(match => match.LeftIndex));
+        HashSet<int> matchedRight = new(edges.Select(match => match.RightIndex));
+
+        foreach (MatchingEdge edge in edges)
         {
-            foreach (int removed in Range(left + 1, edge.LeftIndex))
+            foreach (int removed in Unmatched(left + 1, edge.LeftIndex, matchedLeft))
             {
                 yield return new AlignmentPair(removed, default);
             }
 
-            foreach (int added in Range(right + 1, edge.RightIndex))
+            foreach (int added in Unmatched(right + 1, edge.RightIndex, matchedRight))
             {
                 yield return new AlignmentPair(default, added);
             }
 
             yield return new AlignmentPair(edge.LeftIndex, edge.RightIndex);
-            left = edge.LeftIndex;
-            right = edge.RightIndex;
+            left = Math.Max(left, edge.LeftIndex);
+            right = Math.Max(right, edge.RightIndex);
         }
 
-        foreach (int removed in Range(left + 1, maxLeft))
+        foreach (int removed in Unmatched(left + 1, maxLeft, matchedLeft))
         {
             yield return new AlignmentPair(removed, default);
         }
 
-        foreach (int added in Range(right + 1, maxRight))
+        foreach (int added in Unmatched(right + 1, maxRight, matchedRight))
         {
             yield return new AlignmentPair(default, added);
         }
+    }
+
+    /// <summary>Get the indices from start up to, but not including, end that no edge claims.</summary>
+    /// <param name="start">The first index to consider.</param>
+    /// <param name="end">The index to stop before.</param>
+    /// <param name="matched">The indices on this side that belong to a matching edge.</param>
+    /// <returns>The unmatched indices in rising order.</returns>
+    private static IEnumerable<int> Unmatched(int start, int end, HashSet<int> matched)
+    {
+        return Range(start, end).Where(index => !matched.Contains(index));
     }
 
     private static IEnumerable<int> Range(int start, int count)
